When a dying object lacks something the death sequence takes for granted, it fails with a bare NullReferenceException. This happens with a missing Mobile, current weapon, skinned mesh, ragdoll Rigidbody, CharacterController, effect prefab or NetworkView. The log then says nothing about which object or which piece is at fault. Worse, a failure part-way through can leave a corpse that never gets removed, never drops its bonus, or throws every frame. Death should report the missing piece by object name and still finish: the body gets removed on time and the rest of the sequence runs.

The death sequence does its work in two stages. `Die()` is a long run of steps, and it sets `_Active = true` and `_TimeDestroy` early. `Update` then watches that timer, spawns the destroy and soul effects 0.3 s before the deadline, and finally destroys the weapon models and the object itself. Along the way both stages lean on components and resources they never check. When one of those is absent, Unity throws a NullReferenceException with no hint about which creature was dying or what it lacked. Because `_Active` is already true by then, a half-finished `Die()` leaves `Update` running against inconsistent state.

The most damaging case is the weapon copy. `_WeaponModels = new List<GameObject>(_Owner.CurWeapon.Models)` runs after `_Active` is set. If `CurWeapon` is null, `Die()` throws there and `_WeaponModels` stays null. At 4.7 s the effect block in `Update` still runs. At 5 s the `foreach (var one in _WeaponModels)` throws before `Destroy(gameObject)` is reached, and it throws again on every following frame. The corpse never goes away and the log fills with identical exceptions. Under the new lines, a missing weapon or model list gets a warning naming the object and an empty list instead. The rest of `Die()` continues, and the object is removed at 5 s as intended.

The frozen branch has the same shape. `Destroy(_Owner.Model.GetComponentInChildren<SkinnedMeshRenderer>().gameObject)` assumes a skinned mesh exists. Take a frozen creature whose model has none. Today `Die()` aborts on that line. The weapon models are not destroyed until the 5 s deadline, `_TimeDestroy` keeps its 5 s value instead of the frozen 2 s, the CharacterController stays enabled, and `GenerateBonus()` never runs, so the player gets nothing. With the new lines the missing mesh is reported as a warning. The weapons are destroyed, the timer is shortened to 2 s, the controller is disabled and the bonus drops. A null `Model` is folded into the same warning rather than given its own failure path.

The ragdoll branch has two blind spots. When the dying object has no Rigidbody, the velocity comes from `GetComponent<CharacterController>().velocity`, which throws if there is no controller either. That is not worth stopping a death over, because the only loss is the ragdoll's starting velocity. So I log a warning and let it start from `Vector3.zero`, which is already the initial value of `velocity`. The second blind spot is `_Ragdoll.rigidbody.AddForce(...)`. It assumes the ragdoll prefab has a Rigidbody on its root. If a prefab is authored without one, that line throws after the original's renderers and colliders have already been switched off. The ragdoll is then never parented, the controller never disabled, and no bonus generated. This one is a content error rather than a runtime condition, so it is logged as an error. The message names the exact resource path, `Creatures/Ragdolls/` plus the object name, because that is what someone has to open to fix it. The fall force is skipped and everything after it still happens.

The trailing `GetComponent<CharacterController>().enabled = false` carries a comment saying every dying object is expected to have one. I keep that expectation but stop enforcing it by crashing. The controller is fetched into a local, disabled when present, and reported with a warning when absent. The comment is reworded so it states the expectation rather than implying the line relies on it. I name that local `characterController`. The lookup inside the ragdoll branch uses `controller`, because C# rejects a nested local whose name matches one declared later in the enclosing method block.

A missing `Mobile` is the earliest failure and the one with the least context. `Awake` stores whatever `GetComponent<Mobile>()` returns, and `Die()` dereferences it on almost every line. So `Awake` now logs an error when the component is absent, which catches a mis-built prefab as soon as it spawns. `Die()` then handles the same case by logging, giving itself an empty weapon list, arming the timer and returning. The object still disappears after `DestroyTime` instead of lingering. It cannot reach the `RoundManager` bookkeeping, the ragdoll or `GenerateBonus`, because all of them need an owner, so skipping them is the honest outcome. The player prefab gets this component added in code, and creatures reach `Die()` through `GetComponent<DieManager>().Die()`. Neither call changes, and objects that have everything behave exactly as before.

That early return means `Update` can now run with `_Owner` null. The effect position used `_Owner.TransformPosition` whenever there is no ragdoll. I extend the fallback chain to the object's own `transform` when there is no owner or no `TransformPosition`. That keeps the effects spawning somewhere sensible instead of trading one crash for another.

The effects are the other resource failure in `Update`. `Instantiate(Resources.Load(...))` with a missing asset fails inside `Instantiate`. Then `Update` aborts before the `Time.time >= _TimeDestroy` block, but only in the frame that sets `_Effect = true`, so it is a single lost effect plus an unhelpful message. I load each resource into a local, check it, and log an error naming the missing path and the object. Each effect is handled on its own, so a missing soul effect does not suppress the destroy effect, or the other way round.

While doing this I compute the effect position once. The soul effect used to copy the destroy effect's position component by component. Both were the trail position raised by 0.2 on y, so placement is unchanged. For a transform at (1, 0, 2), both effects still land at (1, 0.2, 2). They no longer depend on each other, which matters once either one may be skipped.

The multiplayer branch reads `networkView.isMine` without checking that a NetworkView exists. If a dying object lacks one while `Multiplayer.IsActive` is true, that line throws every frame from the deadline on, and the object is never destroyed. An object with no NetworkView is not network-instantiated, so `Network.Destroy` would be wrong for it anyway. I log an error and destroy it locally. Objects that do have a view keep the existing rule that only the owning peer calls `Network.Destroy`.

I considered wrapping the whole of `Die()` in a try/catch and forcing the timer on failure, because that would cover cases I have not listed. It would also swallow genuine bugs, hide which step failed, and leave later steps skipped in unpredictable combinations. Checking each specific dependency keeps the ordering intact and lets every remaining step run. It also produces one message per missing piece that says exactly what to fix.

The split between error and warning follows one rule. Errors mark broken content or prefabs: a missing Mobile, a ragdoll prefab without a root Rigidbody, a missing effect resource, a networked death without a NetworkView. Warnings mark configurations that work with a reduced result: no weapon models, no skinned mesh on a frozen body, no velocity source, no controller to disable. Every message starts with the class name and quotes the object's name, so the culprit can be found in a scene with many creatures.

Edge cases follow from the checks themselves. An owner with a weapon whose `Models` list is empty behaves as before, an empty copy and a harmless `Clear()`. The drop-weapons loop and the final destroy loop iterate the replacement empty list without effect. `Player.Instance` is still used unguarded in the force calculation. Whether it can be null at a creature's death probably depends on round setup and still has to be checked separately; it is outside this set of checks.

A test should pin down a few things. A creature with a null `CurWeapon` must be gone after `DestroyTime` with one warning logged, not throw each frame. A frozen creature with no SkinnedMeshRenderer must still disable its CharacterController and be removed after 2 s. A ragdoll prefab without a root Rigidbody must log an error naming its resource path and still end up parented under the dying object. An object with no Mobile must log in `Awake` and vanish after the timer when `Die()` is called.

@@ -19,6 +19,10 @@
     void Awake()
     {
         _Owner = gameObject.GetComponent<Mobile>();
+        if (_Owner == null)
+        {
+            Debug.LogError("DieManager on '" + name + "' has no Mobile component; Die() will only remove the object.");
+        }
     }
 
     //---------------------
@@ -30,6 +34,15 @@
     //---------------------
     public void Die()
     {
+        if (_Owner == null)
+        {
+            Debug.LogError("DieManager.Die: '" + name + "' has no Mobile component, removing it without death handling.");
+            _WeaponModels = new List<GameObject>();
+            _Active = true;
+            _TimeDestroy = Time.time + DestroyTime;
+            return;
+        }
+
         if (_Owner is Creature)
         {
             RoundManager.Instance.DeathCreature(_Owner as Creature);
@@ -45,13 +58,29 @@
         GameObject ragdollResource = (GameObject)Resources.Load("Creatures/Ragdolls/" + name);
 
         // The copy keeps the models for destruction here after the weapon's own list is cleared.
-        _WeaponModels = new List<GameObject>(_Owner.CurWeapon.Models);
-        _Owner.CurWeapon.Models.Clear();
+        if (_Owner.CurWeapon != null && _Owner.CurWeapon.Models != null)
+        {
+            _WeaponModels = new List<GameObject>(_Owner.CurWeapon.Models);
+            _Owner.CurWeapon.Models.Clear();
+        }
+        else
+        {
+            Debug.LogWarning("DieManager.Die: '" + name + "' has no current weapon models to drop.");
+            _WeaponModels = new List<GameObject>();
+        }
 
 
         if (_Owner.Frozen)
         {
-            Destroy(_Owner.Model.GetComponentInChildren<SkinnedMeshRenderer>().gameObject);
+            SkinnedMeshRenderer mesh = _Owner.Model != null ? _Owner.Model.GetComponentInChildren<SkinnedMeshRenderer>() : null;
+            if (mesh != null)
+            {
+                Destroy(mesh.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("DieManager.Die: frozen '" + name + "' has no SkinnedMeshRenderer under its model to remove.");
+            }
             foreach (var one in _WeaponModels)
             {
                 Destroy(one.gameObject);
@@ -99,7 +128,15 @@
             }
             else
             {
-                velocity = GetComponent<CharacterController>().velocity;
+                CharacterController controller = GetComponent<CharacterController>();
+                if (controller != null)
+                {
+                    velocity = controller.velocity;
+                }
+                else
+                {
+                    Debug.LogWarning("DieManager.Die: '" + name + "' has neither a Rigidbody nor a CharacterController; the ragdoll starts at rest.");
+                }
             }
             // The ragdoll takes the live pose and velocity, then the original's renderers and
             // colliders are turned off so only the ragdoll shows.
@@ -112,7 +149,14 @@
             force2.y += 1;
             force2.Normalize();
             force2 *= GetFallForce();
-            _Ragdoll.rigidbody.AddForce(force2, ForceMode.Impulse);
+            if (_Ragdoll.rigidbody != null)
+            {
+                _Ragdoll.rigidbody.AddForce(force2, ForceMode.Impulse);
+            }
+            else
+            {
+                Debug.LogError("DieManager.Die: ragdoll 'Creatures/Ragdolls/" + name + "' has no Rigidbody on its root, so it gets no fall force.");
+            }
             // Parented so it is destroyed along with this object.
             _Ragdoll.transform.parent = transform;
         }
@@ -124,8 +168,16 @@
             Invoke("PlayDeadSound", 2.0f);
         }
 
-        // Expects a CharacterController on every dying object, ragdoll or not.
-        GetComponent<CharacterController>().enabled = false;
+        // Every dying object is expected to carry a CharacterController, ragdoll or not.
+        CharacterController characterController = GetComponent<CharacterController>();
+        if (characterController != null)
+        {
+            characterController.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("DieManager.Die: '" + name + "' has no CharacterController to disable.");
+        }
 
         GenerateBonus();
     }
@@ -143,16 +195,31 @@
         {
             _Effect = true;
 
-            Transform trans = _Ragdoll != null ? _Ragdoll.transform : _Owner.TransformPosition;
-
-            GameObject destroyEffect = (GameObject)Instantiate(
-                Resources.Load("Effects/Destroy", typeof(GameObject)));
-            destroyEffect.transform.position = new Vector3(trans.position.x, trans.position.y + 0.2f, trans.position.z);
-
-            GameObject soulEffect = (GameObject)Instantiate(
-                Resources.Load("Effects/Destroy Soul", typeof(GameObject)));
-            soulEffect.transform.position = new Vector3(destroyEffect.transform.position.x,
-                destroyEffect.transform.position.y, destroyEffect.transform.position.z);
+            Transform trans = _Ragdoll != null ? _Ragdoll.transform
+                : (_Owner != null && _Owner.TransformPosition != null ? _Owner.TransformPosition : transform);
+            Vector3 effectPosition = new Vector3(trans.position.x, trans.position.y + 0.2f, trans.position.z);
+
+            Object destroyResource = Resources.Load("Effects/Destroy", typeof(GameObject));
+            if (destroyResource != null)
+            {
+                GameObject destroyEffect = (GameObject)Instantiate(destroyResource);
+                destroyEffect.transform.position = effectPosition;
+            }
+            else
+            {
+                Debug.LogError("DieManager: effect resource 'Effects/Destroy' not found for '" + name + "'.");
+            }
+
+            Object soulResource = Resources.Load("Effects/Destroy Soul", typeof(GameObject));
+            if (soulResource != null)
+            {
+                GameObject soulEffect = (GameObject)Instantiate(soulResource);
+                soulEffect.transform.position = effectPosition;
+            }
+            else
+            {
+                Debug.LogError("DieManager: effect resource 'Effects/Destroy Soul' not found for '" + name + "'.");
+            }
 
         }
 
@@ -168,7 +235,12 @@
             // In multiplayer only the owning peer destroys the networked object.
             if (Multiplayer.IsActive)
             {
-                if (networkView.isMine)
+                if (networkView == null)
+                {
+                    Debug.LogError("DieManager: '" + name + "' has no NetworkView in multiplayer; destroying it locally.");
+                    Destroy(gameObject);
+                }
+                else if (networkView.isMine)
                 {
                     Network.Destroy(gameObject);
                 }
